The shared cross-section fixtures describe one rectangle and bar layout twice: split into parts, and whole. The split set lies 0.25 lower in Y, so a test that compares the two works in two coordinate systems, and the offset is recorded only in comments.

Let tests ask for the whole outline and the whole bar layout at a chosen height. Give the offset that lines them up with the split set a name tests can use. Calls that ask for no particular height must keep getting exactly the points they get today.

The header comment says the split outlines and the four-part bars describe the same 0.3 × 0.5 rectangle and bar layout as the whole versions, moved down by 0.25 in Y. The code does nothing with that fact. CreateShapeCsWhole writes its corner heights as the literals -0.25 and 0.25, and CreateReinf4Whole writes its bars at 0.20 and -0.20. Neither takes an argument, so a test can only have the whole section centred on the origin.

This matters because the creator tests build both kinds of section: one from the two outline parts with CreateReinf4Parts, another from CreateShapeCsWhole with CreateReinf4Whole. Any result that depends on the reference point, such as a moment about the origin, probably differs between the two for no reason except placement. A test that wants a like-for-like comparison has to walk the returned list and rewrite every Y, or copy the points by hand.

I want the whole builders to accept a vertical shift. An optional parameter, shiftY with a default of 0.0, fits best, because the existing tests call both methods with empty parentheses and those calls still compile as they stand. A second pair of methods for the lowered section would repeat the same points a third time, and this file already has plenty of repeated coordinates.

Moving the split set up to the origin would also align the two, but it would change what current callers of the parts receive. Any expected values in those tests may rest on the present heights, so the parts keep their numbers. The whole versions are the ones to make movable, and only on request.

The shift needs a name as well. If every test typed -0.25 itself, the relation would be scattered again, so I add a public constant, PartsShiftY, holding -0.25. Its sign is the one a caller passes straight in: the whole version plus PartsShiftY gives the position of the parts. Test classes that derive from this base can use it unqualified. The comment in CreateReinf4Parts, which explains its heights by the same offset, can then refer to the constant.

Inside the outline I compute bottom as -0.25 + shiftY and top as 0.25 + shiftY once, and use them for all five points. The fifth point has to repeat the first to close the polygon, and sharing one variable guarantees that it does for any shift. The bar method gets the same treatment with 0.20 and -0.20. X values, diameter, area and the order of the points are not touched.

Take the outline first. Today CreateShapeCsWhole() gives Y values -0.25, -0.25, 0.25, 0.25, -0.25. With the new parameter left out, bottom and top are -0.25 + 0.0 and 0.25 + 0.0, which are exactly the same doubles, so nothing moves for existing callers. With PartsShiftY the values become -0.5, -0.5, 0.0, 0.0, -0.5. Those sums are exact in binary, so the rectangle runs from -0.5 to 0 with no rounding at all.

The bars are slightly different. CreateReinf4Whole() gives 0.20, 0.20, -0.20, -0.20 now and still does with the default. With PartsShiftY the lower pair comes out at -0.45, but the upper pair is 0.20 - 0.25, and 0.20 has no exact binary form, so the result differs from the literal -0.05 in about the seventeenth decimal place. That is harmless for a section calculation, but a test comparing bar positions should use a tolerance instead of strict equality. I say so in the constant's comment, since that is where someone would look.

One misuse is possible: shifting the outline and forgetting the bars. With -0.25 on the outline only, the rectangle ends at Y = 0 while the upper bars stay at 0.20, outside the concrete. I do not try to prevent this, because the two lists are built by independent calls and a test may want an odd placement on purpose. The parameter descriptions do state that both need the same shift to keep the bars inside the outline. The comments that call the whole section centred on the origin also need rewording, since that now holds only without a shift.

A test should pin down three things. The calls without an argument must return the present Y values exactly. The outline shifted by PartsShiftY must have -0.5 and 0 as its lowest and highest Y, with its last point equal to its first. The shifted bars must match CreateReinf4Parts point by point within a small tolerance; both lists start at X = 0.1 with an upper bar, and the order of the parts still has to be checked for the rest. A comparison of the computed results for the two sections would be a natural follow-up in the creator tests, but it belongs there and not in the shared fixtures.

@@ -5,7 +5,8 @@
  * concrete and a reinforcement stress–strain diagram, and a set of load forces. Every call builds
  * new objects, so callers may change them without affecting later calls. The split outlines (part
  * 1 plus part 2) and the four-part bars describe the same 0.3 × 0.5 rectangle and bar layout as
- * the whole versions, moved down by 0.25 in Y.
+ * the whole versions, moved down by 0.25 in Y. The whole versions take an optional shift in Y;
+ * passing PartsShiftY to both puts them in the same position as the split versions.
  */
 namespace AutoTests.ToolBoxTest.General
 {
@@ -28,6 +29,12 @@
 		/// </summary>
 		protected readonly Equations4.TContext context;
         protected ConcreteDLL CONCRETE;
+
+        /// <summary>
+        /// Shift in Y that moves the whole outline and the whole bar layout onto the split ones.
+        /// Shifted bar positions match the split ones up to rounding, so compare with a tolerance.
+        /// </summary>
+        public const double PartsShiftY = -0.25;
       
         /// <summary>
         /// Order matters here: context is built on calc, and CONCRETE needs context.Trace, so calc
@@ -61,7 +68,7 @@
             double area = CHelpUtils.BarArea(d);
             var ReinfDiagram = new List<Equations4.TStructure>();
             // The bars sit at X = ±0.1 and Y = -0.05 or -0.45. This is the CreateReinf4Whole
-            // layout (Y = ±0.20) shifted by -0.25, for example 0.20 - 0.25 = -0.05.
+            // layout (Y = ±0.20) shifted by PartsShiftY, for example 0.20 - 0.25 = -0.05.
             Equations4.TStructure xy1 = new Equations4.TStructure("");
             xy1.Add("X", 0.1);
             xy1.Add("Y", -0.05);
@@ -166,35 +173,41 @@
         }
 
         /// <summary>
-        /// A single 0.3 × 0.5 rectangle centred on the origin, with the same size as parts 1 and 2
-        /// combined.
-        /// </summary>
-        public static List<Equations4.TStructure> CreateShapeCsWhole()
-        {
+        /// A single 0.3 × 0.5 rectangle with the same size as parts 1 and 2 combined. Without a
+        /// shift it is centred on the origin; with PartsShiftY it spans Y from -0.5 to 0.
+        /// </summary>
+        /// <param name="shiftY">
+        /// Added to the Y of every point. Pass the same value to CreateReinf4Whole to keep the bars
+        /// inside the outline.
+        /// </param>
+        public static List<Equations4.TStructure> CreateShapeCsWhole(double shiftY = 0.0)
+        {
+            double bottom = -0.25 + shiftY;
+            double top = 0.25 + shiftY;
             var shapeCs = new List<Equations4.TStructure>();
             Equations4.TStructure xy1 = new Equations4.TStructure("");
             xy1.Add("X", -0.15);
-            xy1.Add("Y", -0.25);
+            xy1.Add("Y", bottom);
             shapeCs.Add(xy1);
 
             Equations4.TStructure xy2 = new Equations4.TStructure("");
             xy2.Add("X", 0.15);
-            xy2.Add("Y", -0.25);
+            xy2.Add("Y", bottom);
             shapeCs.Add(xy2);
 
             Equations4.TStructure xy3 = new Equations4.TStructure("");
             xy3.Add("X", 0.15);
-            xy3.Add("Y", 0.25);
+            xy3.Add("Y", top);
             shapeCs.Add(xy3);
 
             Equations4.TStructure xy4 = new Equations4.TStructure("");
             xy4.Add("X", -0.15);
-            xy4.Add("Y", 0.25);
+            xy4.Add("Y", top);
             shapeCs.Add(xy4);
 
             Equations4.TStructure xy5 = new Equations4.TStructure("");
             xy5.Add("X", -0.15);
-            xy5.Add("Y", -0.25);
+            xy5.Add("Y", bottom);
             shapeCs.Add(xy5);
     
             return shapeCs;
@@ -225,38 +238,47 @@
             return ConDiagram;
         }
 
+        /// <summary>
         /// Create a set of reinforcement elements for the whole cs
-        public static List<Equations4.TStructure> CreateReinf4Whole()
-        {
-            // Four bars at X = ±0.10 and Y = ±0.20, lying inside the ±0.15 by ±0.25 whole outline.
+        /// </summary>
+        /// <param name="shiftY">
+        /// Added to the Y of every bar. Pass the same value to CreateShapeCsWhole to keep the bars
+        /// inside the outline.
+        /// </param>
+        public static List<Equations4.TStructure> CreateReinf4Whole(double shiftY = 0.0)
+        {
+            // Before the shift, the four bars are at X = ±0.10 and Y = ±0.20, lying inside the
+            // ±0.15 by ±0.25 whole outline.
             // Each bar uses the 0.02 diameter and the area from CHelpUtils.BarArea.
             double d = 0.02;
             double area = CHelpUtils.BarArea(d);
+            double upperY = 0.20 + shiftY;
+            double lowerY = -0.20 + shiftY;
             var ReinfDiagram = new List<Equations4.TStructure>();
             Equations4.TStructure xy1 = new Equations4.TStructure("");
             xy1.Add("X", 0.10);
-            xy1.Add("Y", 0.20);
+            xy1.Add("Y", upperY);
             xy1.Add("D", d);
             xy1.Add("Area", area);
             ReinfDiagram.Add(xy1);
 
             Equations4.TStructure xy2 = new Equations4.TStructure("");
             xy2.Add("X", -0.10);
-            xy2.Add("Y", 0.20);
+            xy2.Add("Y", upperY);
             xy2.Add("D", d);
             xy2.Add("Area", area);
             ReinfDiagram.Add(xy2);
 
             Equations4.TStructure xy3 = new Equations4.TStructure("");
             xy3.Add("X", -0.10);
-            xy3.Add("Y", -0.20);
+            xy3.Add("Y", lowerY);
             xy3.Add("D", d);
             xy3.Add("Area", area);
             ReinfDiagram.Add(xy3);
 
             Equations4.TStructure xy4 = new Equations4.TStructure("");
             xy4.Add("X", 0.10);
-            xy4.Add("Y", -0.20);
+            xy4.Add("Y", lowerY);
             xy4.Add("D", d);
             xy4.Add("Area", area);
             ReinfDiagram.Add(xy4);
